The slicer picker spells out the plane order twice: once as a hand-written label switch, and again as the wrap rules in the next and previous buttons. The two can drift apart. Stepping also misbehaves after the "all planes" button. Next from that view moves to index 4, which is not a plane, and both labels go blank. The order should be defined once, and stepping from the all-planes view should land on a real plane.

`ShowSlicerPlane` sets the two labels with a four-case switch. Case 0 gives Coronal and Sagittal, case 1 gives Sagittal and Axial, case 2 gives Axial and Coronal, and any other value blanks both. The pattern is always the same: the next label is the name at `plane`, and the previous label is the name one step further in the cycle 0, 1, 2, 0. `ShowNextSlicer` and `ShowPreviousSlicer` encode the same three-plane cycle again through separate `== 3` and `== -1` resets. If a plane is added or the order changes, all three places have to be updated together.

The equality checks also hide a real gap. The all-planes button calls `ShowSlicerPlane(3)`, which stores 3 in `currentSlicerIDX`. Pressing next then computes 4. That is not equal to 3, so nothing resets it, and `ShowSlicerPlane(4)` blanks both labels, stores 4, and forwards 4 to the manager. Pressing previous from 3 happens to work: it gives 2, which shows Axial.

I plan to keep a single static array of names: Coronal, Sagittal, Axial. The labels then become an index into it plus a modulo for the following name, guarded by a range check that keeps the blank-label behaviour for 3 and anything else outside the array. Both buttons will call one step helper. The helper adds the step and wraps with `>= count` and `< 0` instead of equality. That makes the all-planes slot act as the position after Axial: forward from it gives 0, and backward gives 2.

I considered pure modular arithmetic for the step. It would send next-from-3 to 1, which is an odd jump for a user, so the explicit two-sided wrap is clearer. I also keep the existing rule that asking for 3 while 3 is shown maps to 0, along with its comment, because that check sits before the label logic and does not depend on the names. The order of assignments is unchanged: the index is set first, then `ShowSlicerPlane` runs, so its `currentSlicerIDX == 3` check sees the same values as before.

Here are example values. Plane 2 gives "Axial" and `names[(2 + 1) % 3]`, which is "Coronal", matching the old case. Plane 3 fails the range check and blanks both labels, as before. For stepping, next from 2 gives 3, which wraps to 0, as today. Next from 3 used to give 4 with blank labels; it now gives 0 with Coronal and Sagittal. Previous from 0 still gives 2. A test should pin down all three planes' label pairs, blank labels for 3, and next and previous starting from each of 0, 1, 2 and 3. The callers only use the public `ShowNextSlicer`, `ShowPreviousSlicer` and `ShowSlicerPlane(3)`, so their signatures stay as they are.

@@ -279,6 +279,9 @@
         MrManager.instance.ToggleMoveVolume();
     }
 
+    // Names of the single slicer planes, indexed by plane number.
+    private static readonly string[] slicerPlaneNames = { "Coronal", "Sagittal", "Axial" };
+
     public void ShowSlicerPlane(int plane)
     {
         // Asking for 3 while 3 is already shown wraps back to plane 0.
@@ -288,28 +291,9 @@
 
         // The next label names the selected plane. The previous label names the plane after it in
         // the order 0, 1, 2, 0. Any other value clears both labels.
-        switch (plane)
-        {
-            case 0:
-                //Coronal Plane
-                nextSlicerText.text = "Coronal";
-                previousSlicerText.text = "Sagittal";
-                break;
-            case 1:
-                //Sagittal Plane
-                nextSlicerText.text = "Sagittal";
-                previousSlicerText.text = "Axial";
-                break;
-            case 2:
-                //Axial Plane
-                nextSlicerText.text = "Axial";
-                previousSlicerText.text = "Coronal";
-                break;
-            default:
-                nextSlicerText.text = "";
-                previousSlicerText.text = "";
-                break;
-        }
+        bool isSinglePlane = plane >= 0 && plane < slicerPlaneNames.Length;
+        nextSlicerText.text = isSinglePlane ? slicerPlaneNames[plane] : "";
+        previousSlicerText.text = isSinglePlane ? slicerPlaneNames[(plane + 1) % slicerPlaneNames.Length] : "";
         // Stores the value after mapping, which may be 3 if it was requested while another plane
         // was shown.
         currentSlicerIDX = plane;
@@ -319,25 +303,30 @@
 
     public void ShowNextSlicer()
     {
-        // Steps forward and wraps after 2. For example, 2 becomes 3, which is reset to 0, and
-        // plane 0 is shown.
-        currentSlicerIDX = currentSlicerIDX + 1;
-        if (currentSlicerIDX == 3)
+        StepSlicer(1);
+    }
+
+    public void ShowPreviousSlicer()
+    {
+        StepSlicer(-1);
+    }
+
+    private void StepSlicer(int step)
+    {
+        // Steps through the single planes and wraps at either end, so 2 steps forward to 0 and 0
+        // steps back to 2. The all-planes view (3) counts as the slot after the last plane, so
+        // forward from it shows plane 0 and back from it shows plane 2.
+        int count = slicerPlaneNames.Length;
+        int next = currentSlicerIDX + step;
+        if (next >= count)
         {
-            currentSlicerIDX = 0;
+            next = 0;
         }
+        else if (next < 0)
+        {
+            next = count - 1;
+        }
+        currentSlicerIDX = next;
         ShowSlicerPlane(currentSlicerIDX);
     }
-
-    public void ShowPreviousSlicer()
-    {
-        // Steps back and wraps below 0. For example, 0 becomes -1, which is reset to 2, and plane
-        // 2 is shown.
-        currentSlicerIDX = currentSlicerIDX - 1;
-        if (currentSlicerIDX == -1)
-        {
-            currentSlicerIDX = 2;
-        }
-        ShowSlicerPlane(currentSlicerIDX);
-    }
 }
